Adding a batch of listings with the plain list Insert gets slower than it should when the items carry no Idx. For every such item the current maximum Idx is looked up again, although nothing has been written in between. A large import should not pay for that lookup once per row. The rows that end up in the table must stay exactly as they are now.

The list version of Insert loops over the models and collects one INSERT string per item from GenergalInsertSql. That method always writes the Idx column. When the model's Idx text is empty, it calls GetMaxField("Idx") and puts the result into the statement as it stands. GetMaxField is probably a MAX query against the table, so a batch of items without an Idx costs one such query per item, on top of the inserts themselves. If Idx has no index, which I still have to check, each of those queries also walks the whole table, and the cost grows with both the batch and the table.

The repeated lookups tell us nothing new. The loop only gathers strings in strList, and none of them runs while it is still building, so this code never moves the maximum between one item and the next. Take a table whose highest Idx is 10 and a list of three models without an Idx. Today GetMaxField is called three times and each statement carries 10. With the change it is called once and each statement still carries 10. For a list with Idx 4, empty, 6, empty, the calls drop from two to one, and the values written are 4, 10, 6, 10 both before and after.

I want the value to live exactly as long as one batch. A field on the class would outlive the call and go stale after the next insert, so I keep a local nullable in Insert and pass it by reference to a private overload that does the building. The overload fills it the first time it meets an empty Idx. Reading the maximum up front in Insert would be simpler, but it would add a query for lists where every item already has its Idx, and those need none today. Writing the number back into the models would also avoid the repeats, but callers would then find their own objects changed.

The public GenergalInsertSql keeps its signature and hands a fresh empty value to the overload, so a single call still reads the maximum when it needs it and gives the same text. It is tempting to hand out consecutive numbers to the items without an Idx while I am here. That would change what is stored, and the comment in that branch says plainly that the maximum is used as-is, not plus one, so I leave that rule alone. The one difference I can think of is another connection inserting rows while the strings are being built: later items would no longer pick up its new maximum, and the batch becomes more uniform.

A test should insert a mixed list into a table with a known maximum and check the stored Idx of every row, including that the models without one share that maximum. It should also check that those models still have an empty Idx afterwards. Counting lookups would need a hook into the database helper, so I would pin the results and confirm the single read by tracing.

@@ -94,11 +94,13 @@
         public bool Insert(List<Model.Listing> list)
         {
             // Builds statements with GenergalInsertSql, which never writes ID or ZJID; Idx comes
-            // from each model, so distinct Idx values are up to the caller.
+            // from each model, so distinct Idx values are up to the caller. Models without an Idx
+            // all get the current maximum, which is read at most once for the whole list.
             List<string> strList = new List<string>();
+            int? maxIdx = null;
             for (int i = 0; i < list.Count; i++)
             {
-                strList.Add(GenergalInsertSql(list[i]));
+                strList.Add(GenergalInsertSql(list[i], ref maxIdx));
             }
 
             // Returns true when DbHelper reports more than zero affected rows; an empty list
@@ -527,6 +529,19 @@
         /// </summary>
         public string GenergalInsertSql(Model.Listing model)
         {
+            // A single statement starts with no known maximum, so it is read if it is needed.
+            int? maxIdx = null;
+            return GenergalInsertSql(model, ref maxIdx);
+        }
+
+
+        /// <summary>
+        /// 生成插入字符串  同一批数据共用一个最大索引
+        /// </summary>
+        /// <param name="model">要插入的数据</param>
+        /// <param name="maxIdx">已读取的最大索引  为空时在需要时读取并回填</param>
+        private string GenergalInsertSql(Model.Listing model, ref int? maxIdx)
+        {
             // Columns are listed only when the model has a value, and each column name is added
             // together with its value so the two lists stay aligned.
             StringBuilder sb = new StringBuilder();
@@ -589,7 +604,9 @@
                 strFieldValue += "" + model.Notes + ",";
             }
             // Idx is always written. When the model's Idx text is empty, the current maximum from
-            // GetMaxField is used as-is, not that value plus one.
+            // GetMaxField is used as-is, not that value plus one. It is read only when maxIdx does
+            // not hold it yet; the statements of a batch run after all of them are built, so the
+            // value stays right for the whole batch.
             strField += "Idx,";
             if (!string.IsNullOrEmpty(model.Idx.ToString()))
             {
@@ -597,7 +614,11 @@
             }
             else
             {
-                strFieldValue += "" + GetMaxField("Idx") + ",";
+                if (!maxIdx.HasValue)
+                {
+                    maxIdx = GetMaxField("Idx");
+                }
+                strFieldValue += "" + maxIdx.Value + ",";
             }
 
             // Removes the trailing comma left by the last field so both lists are well formed.
